The creep recovery step always insists on a recovery stage, even when the procedure's single recovery time is zero. An operator who wants only the creep part still gets a second stage that has no duration. A single recovery time that is not greater than zero should mean that the step consists of creep alone. The step should then report one stage and ask for no further one, and performing it again should start with creep. Procedures with a positive recovery time must keep running exactly as they do now.

The step tells its runner about its stages through two members, and both are constants: `MaxStageCount` returns 2 and `NextStageRequired` returns true. Neither looks at the procedure. The total time of the second stage is taken from the single recovery time, so that one value decides how long recovery lasts. When it is zero, the step still announces a second stage, and preparing that stage sets torque and stress to zero for a run of no length.

`OnStepEnded` has the same blind spot. It sets `IsFirstStage` to false after every run, whatever the recovery time is. Changing only `NextStageRequired` would therefore be half a solution. The runner could stop after creep, but the object would already be in its second stage, and performing it again would go into the recovery branch of `InitializeForPerform` instead of doing creep. The stage answers and the flag have to follow the same decision.

I put that decision into one private property, `IsRecoveryStageRequired`, and let `MaxStageCount`, `NextStageRequired` and `OnStepEnded` all use it. In the first stage it compares `ARProcedureSingleRecoveryTime` with zero. Once the step has left the first stage, it returns true without reading the parameter. This order matters because the flag is cleared when a creep run with recovery ends, and the answer must not change at that moment. It also means that the result is the same whether the runner asks before or after `OnStepEnded`.

A separate on/off switch on the class would be the other obvious design. I prefer the recovery time, because it already belongs to the procedure and a zero there has only one sensible meaning. A switch would need something else to set it, and it could contradict the time. I also considered leaving `MaxStageCount` at 2 as a theoretical upper limit. However, anything that counts stages from it would then expect a stage that never comes, so it returns 1 when creep stands alone.

Take a recovery time of 60. Under the present lines the step reports 2 stages, `NextStageRequired` is true, and the flag is cleared after creep. The new lines give the same three results. With a recovery time of 0, the present lines again give 2, true and a cleared flag. The new lines give 1, false and an `IsFirstStage` that remains true, so the next `InitializeForPerform` skips the recovery branch.

The comparison is "greater than zero", so a negative time also means no recovery, and so does a value that is not a number. If the time is changed to zero after creep has ended with recovery pending, the flag is already false and the second stage remains required. I accept that, because the decision is made when the creep run ends, and dropping a pending stage halfway would be harder to follow.

Some steps never start in the first stage. The procedure factory creates this class both without arguments and from another step alone, and only a step made for an instrument starts with `IsFirstStage` set. For the factory's objects the new property returns true before it reads any parameter, so they still answer 2 and true, and a missing procedure value cannot disturb them. One point has to be checked in the runner: it should respect `NextStageRequired` or `MaxStageCount`. If it started a second run regardless, that run would now be creep again. Since the interface offers both members, it probably does respect them.

Tests should pin down the stage count, `NextStageRequired` and `IsFirstStage` before and after the end of a creep run, for a positive, a zero and a negative recovery time. Another case should perform a creep-only step twice and confirm that the torque and stress settings survive into the second run. A last one should check that a step built without an instrument still reports two stages. The comments that promise two stages in every case also have to be corrected.

@@ -1,6 +1,7 @@
 /*
- * Runs a creep test in two stages on one step object: a creep stage and then a recovery stage.
- * After the first run ends, OnStepEnded clears IsFirstStage. The next InitializeForPerform then
+ * Runs a creep test on one step object: a creep stage and then, if the single recovery time is
+ * greater than zero, a recovery stage. When recovery is to follow, OnStepEnded clears
+ * IsFirstStage after the creep run, and the next InitializeForPerform
  * rewrites the procedure parameters for recovery and resets the step before handing over to the
  * base creep initialization. Zone names and displacement zeroing follow IsRecoveryStep, and the
  * zone name also carries a running number.
@@ -54,7 +55,8 @@
         // For the second stage the procedure is turned into a recovery run. Torque and stress are
         // set to zero, and the total time is taken from the single recovery time. The temperature
         // wait and equilibration are switched off. ResetStep runs only after these writes and
-        // before the base initialization.
+        // before the base initialization. A step that started with creep enters this branch only if
+        // its recovery time was greater than zero when the creep run ended.
         if (this.IsFirstStage == false)
         {
             this.SetParameter(RheologyScalarIds.ProcedureTorque, 0);
@@ -73,8 +75,12 @@
     {
         base.OnStepEnded();
         // The flag is cleared after the base handling, so that the next InitializeForPerform sees
-        // the second stage.
-        this.IsFirstStage = false;
+        // the second stage. Without a recovery stage the flag stays set, so that performing the
+        // step again starts with creep.
+        if (this.IsRecoveryStageRequired)
+        {
+            this.IsFirstStage = false;
+        }
     }
 
     protected override bool GetDoZeroDisplacement()
@@ -103,19 +109,40 @@
 
     }
 
+    /// <summary>
+    /// True while the step is in its creep stage. Only a step made for an instrument starts as true.
+    /// </summary>
     public bool IsFirstStage { get; private set; }
 
     /// <summary>
-    /// Declares two stages and that a next stage is always needed after the first.
+    /// Two stages, or one if the procedure has no recovery time.
     /// </summary>
     public int MaxStageCount
     {
-        get { return 2; }
+        get { return this.IsRecoveryStageRequired ? 2 : 1; }
     }
 
+    /// <summary>
+    /// False only if the step is in its creep stage and the procedure has no recovery time.
+    /// </summary>
     public bool NextStageRequired
     {
-        get { return true; }
+        get { return this.IsRecoveryStageRequired; }
+    }
+
+    private bool IsRecoveryStageRequired
+    {
+        get
+        {
+            // The recovery time decides only during the creep stage. Once that stage has been left,
+            // the answer stays the same, whatever happens to the parameter.
+            if (this.IsFirstStage == false)
+            {
+                return true;
+            }
+
+            return this.GetParameter(ARScalarIds.ARProcedureSingleRecoveryTime) > 0;
+        }
     }
 }
 }
